The engine directory is accepted as soon as the root and its Binaries, Content and Shaders subfolders exist. A half-removed installation that leaves bare folders therefore passes, and the exporter is initialized against nothing. When something is missing, the journal names only the first folder, so repairs go one at a time.

A required subfolder with no files at any depth should count as unusable, and every unusable subfolder should get its own journal line; a missing root is reported alone. Folders that cannot be searched stay accepted. Setting IgnoreEngineContentCheckForDatasmithRevitExporterInitialization should allow empty subfolders, never missing ones, and be journalled.

The decision about the engine directory rests entirely on existence. The present code builds an array called directoriesToCheck from the root and its Binaries, Content and Shaders subfolders, and passes each entry to ValidateDirectoryExists, which asks System.IO.Directory.Exists and nothing more. If all four answers are positive, the root is returned and the caller has a path it takes to be good.

That is a weak test for an installation. Removing or interrupting the setup of a large program can easily leave the folder tree behind with the files gone, and the registry value can outlive them too. In that state every existence check succeeds and GetRevitEngineDirLocation hands back a directory with nothing usable in it. The header says callers read null or empty as "do not initialize", so a non-empty path here is in effect a go-ahead. What happens after that is up to the exporter, and it probably fails in a way that is much harder to understand than a journal line.

The second weakness is in the loop. It returns null at the first directory that fails, so the journal names that one path. Someone who restores Binaries then learns about Content on the next start, and about Shaders on the one after. Since the answer is null anyway, nothing is gained by stopping early, and checking three subfolders costs very little.

Take D:\Engine where Binaries has files, Content exists but is empty, and Shaders is absent. The present lines accept the root, Binaries and Content, stop at Shaders, write that D:\Engine\Shaders was not found and return null; the empty Content is never mentioned. With the new lines the result is still null, but the journal gets two entries: D:\Engine\Content contains no files, and D:\Engine\Shaders was not found. Now take the same root with all three subfolders present and all of them empty. Today that returns D:\Engine. Afterwards it returns null, with three entries saying which directories contain no files.

I define "empty" as having no file at any depth, rather than having no entries directly inside. A leftover tree often consists of nested folders with nothing in them, and a check for any entry would be satisfied by one such nested folder. Looking only for files directly in the subfolder would be wrong the other way, because a healthy subfolder may keep all its files further down. So the search is recursive and asks only whether one file turns up. I do not list particular files the engine needs, because that knowledge belongs to the exporter and would go stale with its releases.

Cost matters, because DatasmithSetup asks for the engine directory before it tests EnableDatasmithInitializationOnStartup, so the check probably runs at startup even when initialization is not wanted there. Directory.EnumerateFiles is lazy and Any stops at the first result, so a populated folder is settled after one file instead of after a walk through the whole tree. Directory.GetFiles would build the full list first, which is a poor trade for a yes or no answer. Only a tree without files is walked to the end, and such a tree consists of directories alone.

A recursive search can throw where Directory.Exists simply answers, for instance on a nested folder the user may not open. Letting that escape would turn a directory that passes today into an exception at startup. I catch UnauthorizedAccessException and IOException and accept the directory in that case, because a failed search does not show that the folder is empty. The refusal then applies only to folders positively known to hold no files, and an unreadable folder keeps the outcome it has now. Other exception types still propagate, since I have no reason to expect them and would not want to hide them.

The stricter rule could still be wrong for some layout I have not thought of, perhaps a setup that deliberately leaves one of the subfolders bare. The header already describes an option that lets the user bypass the GPU memory check, so a matching one for this check fits the way the class works. IgnoreEngineContentCheckForDatasmithRevitExporterInitialization is read through DatasmithRevitExporterOptions.IsOptionSet like its neighbours. It relaxes only the search for files; a missing folder is refused whatever the option says. I read it once per validation and write one line when it is set, so a journal explains why empty folders were let through. Whether option names need registering somewhere besides that call still has to be checked.

The root deserves separate treatment. If it is absent, all three subfolders are absent as well, and reporting every failure would produce four lines for one cause. So the root is tested first and, if it is missing, validation ends there with the same single message as today. Past that point the loop never leaves early: it records the failure and moves on, and a subfolder that is missing is not also reported as empty.

I also move validation out from under the open registry key. The directory checks currently sit in the same block that yields the value, and adding a recursive search there would hold the key open for no purpose. FetchRevitEngineDirLocation is then left with the value alone, and GetRevitEngineDirLocation combines that value with ValidateEngineInstallation. The skip option still returns before either step, so its message and its null result are untouched. The fetch method answers null when it has nothing to offer, so a null test before validation is enough.

One side effect of the order is worth knowing. Today Path.Combine runs on the root before anything has been tested, and on the .NET Framework it rejects characters that are illegal in a path by throwing. Now the existence test comes first, and it answers false for such a value, so a malformed registry entry ends as an ordinary "was not found" line and null. That matches how every other unusable root is treated, so I see no reason to preserve the exception.

The text for a missing directory stays word for word, in case someone searches journals for it, and the new message follows the same pattern. The comment on ValidateDirectoryExists does need correcting, because its caller no longer simply returns null: it may carry on to the next subfolder. The header has to mention the new refusal and the option that switches it off, as it sets out exactly when null is returned.

A test in CommandTests already asserts a null result from GetRevitEngineDirLocation, and nothing here turns a null into a path, apart from the environment it runs in. New tests should pin down a fully populated tree being accepted, a tree of nested empty folders being refused, a file found only several levels down being enough, two bad subfolders giving two lines, and a missing root giving one. With the option set, empty subfolders should pass while a missing one is still refused. Because the root comes from the machine registry, such tests probably need a prepared key or access to the private validation method.

@@ -2,11 +2,13 @@
  * Decides whether the Datasmith exporter may be initialized by reading named option flags through
  * DatasmithRevitExporterOptions, checking GPU memory, and finding the engine directory in the
  * machine registry. GetRevitEngineDirLocation returns null when the skip option is set, when the
- * registry value is missing or empty, or when any of four required directories is absent. Each of
- * these cases writes a journal line through TwinmotionApplication. Callers treat a null or empty
+ * registry value is missing or empty, when any of four required directories is absent, or when a
+ * required subfolder holds no files, unless an option turns that last check off. Each of these
+ * cases writes to the journal through TwinmotionApplication. Callers treat a null or empty
  * result as "do not initialize". HasValidGPUDriver lets an override option bypass the memory
  * check.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
 using DatasmithRevitExporter;
@@ -19,6 +21,9 @@
         // Before make any changes to this code make sure
         // there are no changes to the datasmith exporter code on how it's initialized
 
+        // The engine root must have these subfolders, and each of them must contain files.
+        static private readonly string[] RequiredEngineSubfolders = { "Binaries", "Content", "Shaders" };
+
         static private bool SkipDatasmithRevitExporterInitialization
         {
             // The option is read again on every access and never cached, so a change to the option
@@ -29,6 +34,11 @@
         static private bool IgnoreGPUCompatibilityCheckForDatasmithRevitExporterInitialization
         {
             get { return DatasmithRevitExporterOptions.IsOptionSet("IgnoreGPUCompatibilityCheckForDatasmithRevitExporterInitialization"); }
+        }
+
+        static private bool IgnoreEngineContentCheckForDatasmithRevitExporterInitialization
+        {
+            get { return DatasmithRevitExporterOptions.IsOptionSet("IgnoreEngineContentCheckForDatasmithRevitExporterInitialization"); }
         }
 
         static public bool EnableDatasmithInitializationOnStartup
@@ -50,7 +60,12 @@
                 TwinmotionApplication.WriteInitializationComment("Skipping initialization (SkipDatasmithRevitExporterInitialization is set).");
                 return null;
             }
-            return FetchRevitEngineDirLocation();
+
+            string revitEngineInstallDir = FetchRevitEngineDirLocation();
+            if (revitEngineInstallDir == null || !ValidateEngineInstallation(revitEngineInstallDir))
+                return null;
+
+            return revitEngineInstallDir;
         }
 
         static public bool HasValidGPUDriver()
@@ -88,27 +103,39 @@
                     return null;
                 }
 
-                // The root and its Binaries, Content and Shaders subfolders must all exist before
-                // the root is returned.
-                string[] directoriesToCheck = {
-                revitEngineInstallDir,
-                System.IO.Path.Combine(revitEngineInstallDir, "Binaries"),
-                System.IO.Path.Combine(revitEngineInstallDir, "Content"),
-                System.IO.Path.Combine(revitEngineInstallDir, "Shaders")};
-
-                // The loop stops at the first missing directory, so only that path is logged.
-                foreach (string dir in directoriesToCheck)
-                {
-                    if (!ValidateDirectoryExists(dir))
-                        return null;
-                }
-
                 return revitEngineInstallDir;
             }
         }
 
         /// <summary>
-        /// Logs the missing path before returning false, so the caller only has to return null.
+        /// Checks the engine root and its required subfolders, and logs every unusable subfolder.
+        /// </summary>
+        static private bool ValidateEngineInstallation(string engineDir)
+        {
+            // Without the root no subfolder can exist, so only the root is logged in that case.
+            if (!ValidateDirectoryExists(engineDir))
+                return false;
+
+            bool ignoreContent = IgnoreEngineContentCheckForDatasmithRevitExporterInitialization;
+            if (ignoreContent)
+                TwinmotionApplication.WriteInitializationComment("Accepting empty engine directories (IgnoreEngineContentCheckForDatasmithRevitExporterInitialization is set).");
+
+            // The loop goes on after a failure, so the journal names everything to be repaired.
+            bool isValid = true;
+            foreach (string subfolder in RequiredEngineSubfolders)
+            {
+                string dir = System.IO.Path.Combine(engineDir, subfolder);
+                if (!ValidateDirectoryExists(dir))
+                    isValid = false;
+                else if (!ignoreContent && !ValidateDirectoryHasFiles(dir))
+                    isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Logs the missing path before returning false, so the caller does not have to log it.
         /// </summary>
         static private bool ValidateDirectoryExists(string dir)
         {
@@ -120,5 +147,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Logs a directory that holds no file at any depth. Nested empty folders do not count.
+        /// </summary>
+        static private bool ValidateDirectoryHasFiles(string dir)
+        {
+            try
+            {
+                // The enumeration is lazy, so the search ends at the first file found.
+                if (System.IO.Directory.EnumerateFiles(dir, "*", System.IO.SearchOption.AllDirectories).Any())
+                    return true;
+            }
+            catch (System.Exception e) when (e is System.UnauthorizedAccessException || e is System.IO.IOException)
+            {
+                // A directory that cannot be searched is not known to be empty, so it is accepted.
+                return true;
+            }
+
+            TwinmotionApplication.WriteInitializationComment("Skipping initialization because the directory '" + dir + "' contains no files.");
+            return false;
+        }
     }
 }
